Converting a rate in Hz to a `SampleRate` only works when the value is bit-for-bit equal to a nominal rate. A rate that has been through ordinary arithmetic, such as 47999.9999 Hz, is plainly 48 kHz but comes back as null, as if the rate were unsupported. Values that differ from a nominal rate only by rounding, up to one part per million, should resolve to that rate. Genuinely different rates, including 0.1% pulled ones like 48048 Hz, must still give null, and 1.0 must keep converting exactly as it does today.

`ConvertToSampleRate` walks `s_rate` and returns the first index whose entry satisfies `Math.Abs(s_rate[i] - rateInHz) <= double.Epsilon`. That looks like a tolerant comparison, but `double.Epsilon` is the smallest positive double, not a rounding allowance. Around 48000, neighbouring doubles are about 7e-12 apart, so any difference that is not zero is vastly larger than the limit. The condition is equality in disguise, and the comment above it admits as much.

That matters because the parameter is a double. Somebody holding an integer rate gets the right answer, but a double rate has often been calculated, for instance from a kHz figure or a ratio. Take 44.1 stored as a float: widened to double it is about 44.0999984741, and multiplied by 1000 it becomes about 44099.9984741. The difference from 44100 is about 0.0015 Hz, so the present test fails for every entry and the method returns null. The caller then probably treats a perfectly ordinary rate as unsupported.

The fix is a real tolerance, and the first question is whether it should be absolute or relative. The nominal rates run from 32000 to 192000, and rounding error grows with the magnitude of the value, so a fraction of the nominal rate describes the error better than a fixed number of Hz. It also means the limit reads the same for every entry. I settle on one part per million, which is 0.048 Hz at 48000 and 0.192 Hz at 192000. Single precision rounding is about 6e-8 relative, so there is room for a few such operations to accumulate.

The upper side of the choice matters just as much. Rates pulled up or down by 0.1% are distinct rates in audio work, and 48048 must not quietly become 48000. That is a difference of 48 Hz, a thousand times the limit at 48000, so it still gives null. Rounding the input to whole Hz before comparing would be simpler, but it would accept anything up to half a Hz away, which is hard to justify as arithmetic error. Picking the nearest entry with no limit would be worse, since it would never report an unsupported rate at all.

Index 0 needs separate care. It holds 1.0 only so that dividing by `Rate()` is safe; it is not a frequency. Today an input of exactly 1.0 returns the enum value 0, presumably `NoSampleRate`, and code that stores the result of `Rate()` and converts it back may depend on that. I keep that result, but I do not extend the tolerance to it: 1.0000005 returns null now and should go on doing so, because being almost equal to a placeholder means nothing. An exact comparison for that index gives the same answer as the present test, since no double other than 1.0 lies within `double.Epsilon` of 1.0.

With two rules in play, the comparison reads better as a small private method that takes the index and the input than as a compound condition inside the loop. The loop can still return the first match. The closest two nominal rates are 44100 and 48000, 3900 Hz apart, while the widest tolerance is 0.192 Hz, so no input can satisfy two entries and the table order does not influence the result.

Working the earlier values through the new rule: 47999.9999 differs from 48000 by 0.0001, which is under 0.048, so it yields the entry at index 1 instead of null. The 44099.9984741 input is about 0.0015 away from 44100 against a limit of 0.0441, so it yields index 5. NaN still returns null because every comparison with it is false, and an infinite input returns null because its difference is infinite. Zero and negative inputs are nowhere near any entry.

One consequence for callers is that a successful conversion no longer implies that the input equals the nominal rate. `Rate()` on the result gives the nominal figure, so 47999.9999 turns into 48000 after a round trip. That is the desired normalisation, but the documentation has to say so, and it should also state the tolerance and the exact treatment of the placeholder.

Tests should check that every nominal rate still converts to its own value, and that inputs just inside and just outside the limit split correctly: 48000.04 should match and 48000.05 should not. I would also pin down 47999.9999, the float-derived 44.1 kHz case, 48048 as null, 1.0 returning the same value as before, and 1.0000005 as null. A NaN case is cheap and guards against someone later inverting the comparison.

@@ -15,6 +15,15 @@
         private static readonly double [] s_rate = { 1.0, 48000, 96000, 32000, 38400, 44100, 64000, 88200, 176400, 192000 };
 
         /// <summary>
+        /// Largest accepted difference between a rate and a nominal rate, as a fraction of the
+        /// nominal rate. One part per million is 0.048 Hz at 48000 Hz. That absorbs rounding in
+        /// calculated rates, including single precision ones, but is far too small to confuse a
+        /// rate pulled up or down by 0.1% with the nominal rate.
+        /// </summary>
+        private const double RelativeTolerance = 1e-6;
+
+        /// <summary>
+        /// Nominal rate in Hz, or the placeholder 1.0 for the enum value 0.
         /// Throws IndexOutOfRangeException for a value outside the table.
         /// </summary>
         public static double Rate(this SampleRate sampleRate)
@@ -23,7 +32,10 @@
         }
 
         /// <summary>
-        /// Look up a matching SampleRate, if one exists, based on sample rate in Hz
+        /// Look up a matching SampleRate, if one exists, based on sample rate in Hz.
+        /// The rate may differ from the nominal rate by up to one part per million, so that
+        /// calculated rates with rounding errors are recognised. Rate() on the result gives the
+        /// nominal rate, which is not necessarily identical to the rate passed in.
         /// </summary>
         /// <param name="rateInHz">Sample rate in Hz</param>
         /// <returns>The SampleRate that corresponds to the sample rate given, or null if no matching SampleRate was found</returns>
@@ -31,14 +43,34 @@
         {
             for (int i = 0; i < s_rate.Length; ++i)
             {
-                // double.Epsilon is the smallest positive double, so this is in effect an exact
-                // match: 48000.0 matches, but 47999.9999 returns null.
-                if (Math.Abs(s_rate[i] - rateInHz) <= double.Epsilon)
+                // The nominal rates are thousands of Hz apart, far more than the tolerance, so at
+                // most one entry can match and the order of the table does not matter.
+                if (IsMatch(i, rateInHz))
                 {
                     return (SampleRate)i;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tell whether a rate in Hz corresponds to the entry of s_rate at the given index.
+        /// </summary>
+        /// <param name="index">Index into s_rate</param>
+        /// <param name="rateInHz">Sample rate in Hz</param>
+        /// <returns>True if the rate matches the entry, false otherwise (also for NaN)</returns>
+        private static bool IsMatch(int index, double rateInHz)
+        {
+            double nominalRate = s_rate[index];
+
+            if (index == 0)
+            {
+                // The entry at index 0 is a placeholder and not a frequency, so being close to it
+                // means nothing. Only the exact value returned by Rate() converts back.
+                return rateInHz == nominalRate;
+            }
+
+            return Math.Abs(nominalRate - rateInHz) <= nominalRate * RelativeTolerance;
         }
 
         /// <summary>
